When angle unit lookup or decimal-place configuration goes wrong, the failures say too little. An unrecognised unit name reports only the name, unquoted. A bad index does not say what the valid range is. A bad precision does not give the allowed limits. A wrong-length precision set does not say how many values were expected. A mid-way failure does not say that earlier values were already written. Changes to the process-wide default decimal places leave no trace, even though they alter every angle's output.

These messages should state what would have been accepted. Rejected inputs and default changes should also show up in trace output.

The struct is small, but its static side carries real state and real failure paths. `UnitFor(string)` maps a name through the localised title, the raw title tag, the default-language title and finally the raw name. If nothing matches, it throws an `ArgumentOutOfRangeException` whose message is "Name " + name + " is not a known angle unit." `UnitFor(int)` checks the index against the enum member count and reports only the bad index. `GetUnitDefaultDP` and `SetUnitDefaultDP` report "Unit X is outside the set of Angle units." A bad precision gives "N is an inappropriate precision for Unit X". `SetAllDefaultDP` gives " Incorrect number of values N for Unit set " for a length mismatch, and a per-entry message for a bad value. None of these messages tells the reader what would have been accepted. Nothing is recorded when defaults are changed successfully.

That matters most in two places. Calibration data builds angles through `Angle.UnitFor(m_UnitsName)`, and the generic parser builds them with `new Angle(sp.Number, sp.UnitName)`, so the unit name comes from stored or typed text. When that text is "Degrees", " degrees" or an empty string, the current message reads "Name Degrees is not a known angle unit.", "Name  degrees is not a known angle unit." or "Name  is not a known angle unit.". The padded and empty cases are nearly impossible to tell apart by eye, and null prints the same as empty. Quoting the name and writing "(null)" for a null name makes the cause obvious. Appending the list of known units removes the need to go and look them up.

The decimal-place defaults are the other sore spot. `m_DefaultDP` is static, so `SetUnitDefaultDP` and `SetAllDefaultDP` change the output of `ToString`, `ToStringAs` and `ToStringTagIdAs` for every angle in the process. The comments already say so. The precision settings loader calls `SetAllDefaultDP` with values read per unit name. If output suddenly shows a different number of places, today there is no record of when the default moved or from what. A trace line for each actual change, with old and new values, answers that directly.

`SetAllDefaultDP` has a further subtlety. Entries are validated one at a time and written as they pass, so a bad entry throws after earlier ones have been committed. The existing comment says exactly that. The exception does not, though, so a caller cannot tell from the message whether the defaults are still as they were. I want the message to report how many earlier values were already applied. To do that I keep a running count of entries written in the loop. Entries of -1 are skipped and do not count. With a single unit this count is always 0 today, but the struct is laid out for more units, and the message should stay honest when more exist.

For the mechanism I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, with a fixed "Angle" category. The file has no logging facility of its own, and the rules keep me to what it already uses or the base library. I write the namespace out in full inside one private helper rather than adding a using directive. That keeps the one call site unambiguous inside the `Torvomex.Library` namespace and makes the file's imports no wider. Trace output goes nowhere unless listeners are configured. The calls are compiled in only when the TRACE symbol is defined, which is probably the case in normal builds. Either way, callers that do not listen see no behaviour difference.

I also considered `Debug.WriteLine`. That disappears from release builds, and release builds are exactly where a wrong unit name in a calibration file shows up, so `Trace` is the better fit. Another option is to throw a more specific exception type, or to change the `paramName` from "Angle" to the real parameter name. Both would alter what callers catch or inspect. The task is about better information, not different contracts, so the type and the "Angle" parameter name stay as they are.

Two small private helpers keep the messages consistent. One lists the known units as raw name plus index, which with the current tables yields "degrees (0)". The other formats the precision limits as "min to max" from `m_minPrecision` and `m_maxPrecision`, which come from `Render`. I deliberately build the unit list from `m_RawNames` rather than the localised titles. Diagnostic text should not change with the active language, and raw names are what stored formats use. The `UnitFor(int)` message additionally states the valid index range as 0 to the enum member count minus one, which is the bound the method actually checks.

Every existing message except the unknown-name one, whose name is now quoted, keeps its original wording as a prefix, and the new information is appended after it. That keeps the messages recognisable to anyone who has seen them before. It also keeps them searchable by the old text. For the length mismatch I keep even the odd leading space and the trailing "for Unit set ". I then add "(expected N: known units)", with N taken from `m_DefaultDP.Length`.

For the success traces I only write when the value actually differs from the current default. Loading settings that match what is already in place should not flood the trace. A real change from 1 to 3 places should always appear. `SetUnitDefaultDP` names the unit by `u.ToString()`, which is safe because the index has already been range-checked at that point. `SetAllDefaultDP` uses `m_RawNames[i]`, relying on the raw-name table staying in step with `m_DefaultDP`, as the enum comment requires.

Failures are traced as well as thrown. The code that catches these exceptions may swallow them or turn them into a generic error, and the trace then still carries the detail. Each traced line is prefixed with the method name, so entries from `UnitFor`, `GetUnitDefaultDP`, `SetUnitDefaultDP` and `SetAllDefaultDP` can be told apart. Otherwise the traced text is the same string the exception carries.

Two examples show the difference. Suppose `Angle.UnitFor("Degrees")` runs with the current tables. Today it throws with "Name Degrees is not a known angle unit.". Afterwards it throws the same exception type with "Name \"Degrees\" is not a known angle unit. Known units: degrees (0).", and the same text, prefixed "UnitFor: ", goes to trace. Now suppose `SetAllDefaultDP(new int[] { 1, 2 })` runs. Today it throws with " Incorrect number of values 2 for Unit set ". Afterwards the message reads " Incorrect number of values 2 for Unit set (expected 1: degrees (0))".

A call of `SetUnitDefaultDP(Units.degrees, 3)` from the initial default of 1 throws nothing, today or afterwards. Afterwards it also traces "SetUnitDefaultDP: degrees default decimal places 1 -> 3". A second identical call traces nothing.

Several behaviours stay the same, and tests should pin them down. Matching in `UnitFor(string)` is untouched and still case-sensitive. The exception type and parameter name stay as they are in every path. The precision check still runs before the unit check in `SetUnitDefaultDP`. A null array in `SetAllDefaultDP` still fails with a `NullReferenceException` on its length, as its comment says. Entries written before a bad one remain written. A test should assert that each message other than the unknown-name one still starts with its old text and now contains the known unit list or the precision range. Another test should check that a mid-array failure reports the correct applied count. A third, with a trace listener attached, should confirm that changing a default produces exactly one line under the "Angle" category and that a no-op change produces none.

@@ -46,6 +46,43 @@
         /// Default decimal places
         /// </summary>
         static private int[] m_DefaultDP = { 1 };
+
+        /// <summary>
+        /// Category written with every diagnostic trace line from this type
+        /// </summary>
+        private const string m_TraceCategory = "Angle";
+
+        /// <summary>
+        /// Write a diagnostic line to the trace listeners under the Angle category
+        /// </summary>
+        /// <param name="message">text to record</param>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, m_TraceCategory);
+        }
+
+        /// <summary>
+        /// Describe the known units for diagnostic messages, as raw name and index
+        /// </summary>
+        /// <returns>e.g. "degrees (0)"</returns>
+        private static string DescribeKnownUnits()
+        {
+            string[] parts = new string[m_RawNames.Length];
+            for (int i = 0; i < m_RawNames.Length; i++)
+            {
+                parts[i] = m_RawNames[i] + " (" + i.ToString() + ")";
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Describe the permitted decimal places range for diagnostic messages
+        /// </summary>
+        /// <returns>e.g. "min to max"</returns>
+        private static string DescribePrecisionRange()
+        {
+            return m_minPrecision.ToString() + " to " + m_maxPrecision.ToString();
+        }
 
         /// <summary>
         /// value in current units
@@ -536,7 +573,11 @@
             }
             if (!found)
             {
-                throw new ArgumentOutOfRangeException("Angle", "Name " + name + " is not a known angle unit.");
+                // Quote the name so empty or padded names stand out, and say what would have matched.
+                string shown = (name == null) ? "(null)" : "\"" + name + "\"";
+                string message = "Name " + shown + " is not a known angle unit. Known units: " + DescribeKnownUnits() + ".";
+                TraceDiagnostic("UnitFor: " + message);
+                throw new ArgumentOutOfRangeException("Angle", message);
             }
             return (Units)res;
         }
@@ -554,7 +595,10 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Angle", "Unit index " + ix.ToString() + " is outside the set of angle units.");
+                string message = "Unit index " + ix.ToString() + " is outside the set of angle units. Valid indices are 0 to "
+                    + (values.Length - 1).ToString() + ": " + DescribeKnownUnits() + ".";
+                TraceDiagnostic("UnitFor: " + message);
+                throw new ArgumentOutOfRangeException("Angle", message);
             }
         }
         /// <summary>
@@ -573,7 +617,9 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Angle", "Unit " + u.ToString() + " is outside the set of Angle units.");
+                string message = "Unit " + u.ToString() + " is outside the set of Angle units. Known units: " + DescribeKnownUnits() + ".";
+                TraceDiagnostic("GetUnitDefaultDP: " + message);
+                throw new ArgumentOutOfRangeException("Angle", message);
             }
             return res;
         }
@@ -593,17 +639,26 @@
             {
                 if ((ix >= 0) && (ix < count))
                 {
-                    // Static, so the new default applies to every Angle in the process.
+                    // Static, so the new default applies to every Angle in the process; an actual
+                    // change is traced so shifts in output elsewhere can be tied back to it.
+                    if (m_DefaultDP[ix] != NumDPs)
+                    {
+                        TraceDiagnostic("SetUnitDefaultDP: " + u.ToString() + " default decimal places " + m_DefaultDP[ix].ToString() + " -> " + NumDPs.ToString());
+                    }
                     m_DefaultDP[ix] = NumDPs;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Angle", "Unit " + u.ToString() + " is outside the set of Angle units.");
+                    string message = "Unit " + u.ToString() + " is outside the set of Angle units. Known units: " + DescribeKnownUnits() + ".";
+                    TraceDiagnostic("SetUnitDefaultDP: " + message);
+                    throw new ArgumentOutOfRangeException("Angle", message);
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Angle", NumDPs.ToString() + " is an inappropriate precision for Unit " + u.ToString());
+                string message = NumDPs.ToString() + " is an inappropriate precision for Unit " + u.ToString() + ". Allowed range is " + DescribePrecisionRange() + ".";
+                TraceDiagnostic("SetUnitDefaultDP: " + message);
+                throw new ArgumentOutOfRangeException("Angle", message);
             }
         }
         /// <summary>
@@ -626,27 +681,41 @@
             // One entry per unit, in enum order; a null array throws NullReferenceException here.
             if (Angle.m_DefaultDP.Length == NumDPs.Length)
             {
+                // Count of entries written so far, reported if a later entry is rejected.
+                int applied = 0;
                 for (int i = 0; i < NumDPs.Length; i++)
                 {
                     // -1 leaves that unit's default as it is.
                     if (NumDPs[i] != -1)
                     {
                         // Entries are checked one at a time, so a bad entry throws after earlier
-                        // entries have already been written.
+                        // entries have already been written; the message says how many.
                         if ((NumDPs[i] >= m_minPrecision) && (NumDPs[i] <= m_maxPrecision))
                         {
+                            if (Angle.m_DefaultDP[i] != NumDPs[i])
+                            {
+                                TraceDiagnostic("SetAllDefaultDP: " + m_RawNames[i] + " default decimal places " + Angle.m_DefaultDP[i].ToString() + " -> " + NumDPs[i].ToString());
+                            }
                             Angle.m_DefaultDP[i] = NumDPs[i];
+                            applied++;
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException("Angle", "Decimal places " + NumDPs[i].ToString() + " is inappropriate for Unit index " + i.ToString());
+                            string message = "Decimal places " + NumDPs[i].ToString() + " is inappropriate for Unit index " + i.ToString()
+                                + " (" + m_RawNames[i] + "); allowed range is " + DescribePrecisionRange() + ". "
+                                + applied.ToString() + " earlier value(s) were already applied.";
+                            TraceDiagnostic("SetAllDefaultDP: " + message);
+                            throw new ArgumentOutOfRangeException("Angle", message);
                         }
                     }
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Angle", " Incorrect number of values " + NumDPs.Length.ToString() + " for Unit set ");
+                string message = " Incorrect number of values " + NumDPs.Length.ToString() + " for Unit set "
+                    + "(expected " + Angle.m_DefaultDP.Length.ToString() + ": " + DescribeKnownUnits() + ")";
+                TraceDiagnostic("SetAllDefaultDP:" + message);
+                throw new ArgumentOutOfRangeException("Angle", message);
             }
         }
     }
